A patch cord can only be described or designed when one end sits on a PP panel and the other on a CC panel. If both ends are on the same side, or an end is missing or is not a smart panel port, building the trap details fails instead of giving text. Trap details should describe same-side cords too, each end under its own side, Port1 first, and be empty when a smart panel end is lacking. PP to CC wording must stay as it is. Asking for the PP or CC end should give the match or nothing. A scanner design request for a cord without one PP and one CC end should queue nothing.

The cord has two ends, Port1 and Port2, and most of this class wants to see them as a PP end and a CC end. PortPP and PortCC do that translation, and they are the same getter written twice with a different enum member. Each loads whichever port is null, casts Port1 to SmartPanelPort, compares its panel type, then repeats the cast and comparison for Port2, and returns null if neither matches.

That null result is the first half of the problem. The comment above PortPP says outright that two PP panels give Port1 and that no match gives null, so a cord with both ends on one side is something the lookup foresees. GetPcTrapDetails does not foresee it: its first act is PortCC.LoadParent() followed by PortPP.LoadParent(), with no look at whether either came back.

The second half is the cast. When Port1 is still null after loading, or is a port of another kind, smPort is null and the very next line calls GetSmartPanel() on it. So the getter throws even if Port2 is exactly the end being asked for. It also defeats the check of Port1 and Port2 in GetPcTrapDetails, which stands after the two LoadParent calls. The summary promises an empty string for a missing end, yet that path cannot be reached.

Take a cord from PP panel 'A' port 5 on Port1 to PP panel 'B' port 9 on Port2. Today PortCC finds nothing and returns null, so PortCC.LoadParent() throws a NullReferenceException before the StringBuilder exists. With the new code the two ends are taken in port order and the result is the category label, a colon, then the PP label with 'A' and 5, a comma, and the PP label with 'B' and 9, all in the translated words already used.

Now take an ordinary cord where Port1 is CC panel 'C' port 12 and Port2 is PP panel 'D' port 3. Today the text names 'D' port 3 first under the PP label and 'C' port 12 second under the CC label. This must not move, because operators and perhaps other tools read these traps. Under the new lines PortPP and PortCC are both found, so they replace the port order and the text comes out the same.

I want the lookup in one place, so both getters become a call to a private FindPort that takes the wanted ScannerPortType. It puts the two casts in an array and takes the first that is not null and whose panel type equals the side. FirstOrDefault stops at the first match, so Port1 keeps its precedence and Port2's panel is consulted only when Port1 fails, just as in the present getters. System.Linq is a standard library namespace and gives me this without a hand-written loop.

The result for callers of PortPP and PortCC changes only where they got an exception from an absent or foreign end. They now get the other end if it matches, or null, which the getters can already return. I do not try to cover a smart panel port whose GetSmartPanel() itself gives nothing; the present lookup depends on that call as well, and hiding a failure there would be a separate decision.

For the description I considered leaving the two AppendFormat blocks alone and adding a third branch for same-side cords. That would mean a further copy of the same format string, and the label would still be fixed by position instead of by the panel. The two blocks differ only in which port and which enum member they use, so one DescribeEnd taking a port is the natural shape. It reads the side from the port's own panel type, which for a PP to CC cord gives precisely the PP and CC labels written out today.

DescribeEnd keeps both wordings: the quoted equipment name when RackEquipment is known, and the Trap_PC_UknownPort text with the port number and side label when it is not. The key is spelled oddly, but it is a lookup into translations, so it stands as it is. AppendFormat and string.Format both use the current culture by default, so moving from one to the other does not alter how the number is rendered.

GetPcTrapDetails then has a simple order of work. It loads the ends, returns an empty string if either is not a SmartPanelPort, picks the naming order, loads both parents, and appends the two descriptions. The emptiness check comes before any call to GetSmartPanel(), so a cord with one end gone cannot stumble over the panel of the other. The old comment about a loop that does not exist goes away as well.

The scanner branch of Design has the same blind spot. It casts both ports and calls GetSmartPanel() on the results, then builds the command from PortPP and PortCC. For the PP to PP cord above, PortCC is null and PortCC.GetSmartPanel() throws. DesignPatchCordCommand takes a PP pair and a CC pair of numbers, and I have no ground for putting two PP ports into those slots, since the device on the other side presumably reads them by position.

So Design returns without queueing when there is no such pair. I would hesitate to add a silent exit to a method that otherwise reports trouble, but this one already does nothing when rack equipment is unknown or the Scanner is null, so the behaviour is consistent. IsDesigned is still untouched by the scanner path, and the method's summary gains a sentence saying when nothing is queued.

Order matters inside Design. The rack equipment of both ends is loaded and checked before any panel is asked for, and I keep the side lookup after that check. Doing it earlier would call GetSmartPanel() on a port without equipment, where today the call simply ends. I do put the smart panel port test ahead of the RackEquipmentReference loads, because those dereference Port1 and Port2 and fail on a missing one. Holding the two ends in locals also avoids looking them up again for each argument.

Tests should pin the PP to CC text with the ends stored in either order, then PP to PP and CC to CC with Port1 first, then an absent end giving an empty string. For the getters, an absent Port1 with a matching Port2 should return Port2. For Design, a same-side cord should leave the scanner's queue empty, and a PP to CC cord should queue the same five arguments as now. PortConnectionManager fetches cords with Port1 and Port2 included, so a test through it would exercise ends already in memory; the loading path needs a cord fetched without them.

@@ -3,8 +3,9 @@
  * to a Scanner. Combined with Status, these flags yield the Attached, Missing, Patched and
  * Detected views. PortPP and PortCC load both ends and pick the one whose smart panel has the PP
  * or CC panel type. Design either sets IsDesigned directly or loads both ends, their panels, their
- * scanner ports and the scanner, then queues a DesignPatchCordCommand to the scanner.
- * GetPcTrapDetails uses PortPP and PortCC to build a translated description of both ends.
+ * scanner ports and the scanner, then queues a DesignPatchCordCommand to the scanner if the cord
+ * has one PP end and one CC end. GetPcTrapDetails builds a translated description of both ends,
+ * PP before CC when the cord joins the two sides and Port1 before Port2 when it does not.
  */
 using System;
 using System.ComponentModel;
@@ -180,23 +181,7 @@
 		{
 			// Port1 is checked before Port2, so if both panels are of type PP, Port1 is returned.
 			// If neither is, the result is null.
-			get
-			{
-				if (Port1 == null)
-					WebEntities.LoadReference(Port1Reference);
-				if (Port2 == null)
-					WebEntities.LoadReference(Port2Reference);
-
-				SmartPanelPort smPort = Port1 as SmartPanelPort;
-				if (smPort.GetSmartPanel().PanelType == (int)ScannerPortType.PP)
-					return smPort;
-
-				smPort = Port2 as SmartPanelPort;
-				if (smPort.GetSmartPanel().PanelType == (int)ScannerPortType.PP)
-					return smPort;
-
-				return null;
-			}
+			get { return FindPort(ScannerPortType.PP); }
 		}
 		/// <summary>
 		/// applies to pp - cc pc
@@ -204,23 +189,30 @@
 		public SmartPanelPort PortCC
 		{
 			// Same lookup as PortPP, matched against the CC panel type.
-			get
-			{
-				if (Port1 == null)
-					WebEntities.LoadReference(Port1Reference);
-				if (Port2 == null)
-					WebEntities.LoadReference(Port2Reference);
-
-				SmartPanelPort smPort = Port1 as SmartPanelPort;
-				if (smPort.GetSmartPanel().PanelType == (int)ScannerPortType.CC)
-					return smPort;
-
-				smPort = Port2 as SmartPanelPort;
-				if (smPort.GetSmartPanel().PanelType == (int)ScannerPortType.CC)
-					return smPort;
-
-				return null;
-			}
+			get { return FindPort(ScannerPortType.CC); }
+		}
+
+		/// <summary>
+		/// Loads whichever end is not in memory yet.
+		/// </summary>
+		private void LoadEnds()
+		{
+			if (Port1 == null)
+				WebEntities.LoadReference(Port1Reference);
+			if (Port2 == null)
+				WebEntities.LoadReference(Port2Reference);
+		}
+
+		/// <summary>
+		/// Finds the first end whose smart panel is on the given side. An end that is missing or
+		/// is not a smart panel port is passed over; without a match the result is null.
+		/// </summary>
+		private SmartPanelPort FindPort(ScannerPortType side)
+		{
+			LoadEnds();
+
+			SmartPanelPort[] ends = { Port1 as SmartPanelPort, Port2 as SmartPanelPort };
+			return ends.FirstOrDefault(p => p != null && p.GetSmartPanel().PanelType == (int)side);
 		}
 
 		/// <summary>
@@ -268,7 +260,8 @@
 
 		/// <summary>
 		/// Both modes change nothing beyond one step: the scanner path only queues a command and
-		/// leaves IsDesigned as it is, and the local path only sets the flag.
+		/// leaves IsDesigned as it is, and the local path only sets the flag. The scanner path
+		/// queues nothing for a cord that does not have one PP end and one CC end.
 		/// </summary>
 		public void Design(bool isDesign, bool isScannerCommand)
 		{
@@ -278,19 +271,27 @@
 				// reference is reached through Port1 and Port2.
 				WebEntities.LoadReference(Port1Reference);
 				WebEntities.LoadReference(Port2Reference);
+				if (!(Port1 is SmartPanelPort) || !(Port2 is SmartPanelPort))
+					return;
+
 				WebEntities.LoadReference(Port1.RackEquipmentReference);
 				WebEntities.LoadReference(Port2.RackEquipmentReference);
 				if ((Port1.RackEquipment != null) && (Port2.RackEquipment != null))
 				{
-					// Both ends are cast to SmartPanelPort, so the scanner path assumes both ports
-					// sit on smart panels.
-					WebEntities.LoadReference((Port1 as SmartPanelPort).GetSmartPanel().ScannerPortReference);
-					WebEntities.LoadReference((Port2 as SmartPanelPort).GetSmartPanel().ScannerPortReference);
+					// The command addresses one PP end and one CC end, so a cord with both ends on
+					// the same side cannot be expressed by it.
+					SmartPanelPort portPP = PortPP;
+					SmartPanelPort portCC = PortCC;
+					if (portPP == null || portCC == null)
+						return;
+
+					WebEntities.LoadReference(portPP.GetSmartPanel().ScannerPortReference);
+					WebEntities.LoadReference(portCC.GetSmartPanel().ScannerPortReference);
 					WebEntities.LoadReference(ScannerReference);
 					// Arguments are the PP scanner port number, the CC scanner port number, the PP
 					// port number, the CC port number and the design flag.
-					DesignPatchCordCommand cmd = new DesignPatchCordCommand(PortPP.GetSmartPanel().ScannerPort.PortNum, PortCC.GetSmartPanel().ScannerPort.PortNum,
-                                                    PortPP.PortNum, PortCC.PortNum, isDesign);
+					DesignPatchCordCommand cmd = new DesignPatchCordCommand(portPP.GetSmartPanel().ScannerPort.PortNum, portCC.GetSmartPanel().ScannerPort.PortNum,
+                                                    portPP.PortNum, portCC.PortNum, isDesign);
 					// Queued only when the scanner is loaded; otherwise the call silently does
 					// nothing.
 					if (this.Scanner != null)
@@ -302,41 +303,53 @@
 		}
 
         /// <summary>
-        /// Returns an empty string when either end is missing. Otherwise it gives the category
-        /// label, then a PP description and a CC description separated by ", ".
+        /// Returns an empty string when either end is missing or is not a smart panel port.
+        /// Otherwise it gives the category label, then both end descriptions separated by ", ":
+        /// PP before CC when the cord joins the two sides, Port1 before Port2 when it does not.
         /// </summary>
         public override string GetPcTrapDetails()
         {
             
-            // Loads each end's parent before the loop below reads RackEquipment.
-            PortCC.LoadParent();
-            PortPP.LoadParent();
+            LoadEnds();
+            SmartPanelPort first = Port1 as SmartPanelPort;
+            SmartPanelPort second = Port2 as SmartPanelPort;
+            if (first == null || second == null)
+                return string.Empty;
+
+            // Only a cord that joins the two sides has a PP end to name first.
+            if (PortPP != null && PortCC != null)
+            {
+                first = PortPP;
+                second = PortCC;
+            }
+
+            // Loads each end's parent before DescribeEnd reads RackEquipment.
+            first.LoadParent();
+            second.LoadParent();
+
             StringBuilder sb = new StringBuilder();
-
-            if (this.Port1 != null && this.Port2 != null)
-            {
-                sb.Append(Helper.GetEnumValueName(AlarmsCategory.PatchCord) + ": ");
-
-                // With known equipment, each end reads as its side label, the smart-panel label,
-                // the quoted equipment name, the default-port label and the port number, for
-                // example side 'name' port 5 in translated words.
-                if (PortPP.RackEquipment != null)
-                    sb.AppendFormat("{0} {1} '{2}' {3} {4}", Helper.GetEnumValueName(ScannerPortType.PP),
-                        Helper.GetEnumValueName(EquipmentType.SmartPanel),
-                        PortPP.RackEquipment.EquipName, Helper.GetEnumValueName(EquipPortType.DefaultPort), PortPP.PortNum);
-                else
-                    sb.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"), PortPP.PortNum, Helper.GetEnumValueName(ScannerPortType.PP));
-
-                sb.Append(", ");
-
-                if (PortCC.RackEquipment != null)
-                    sb.AppendFormat("{0} {1} '{2}' {3} {4}", Helper.GetEnumValueName(ScannerPortType.CC), Helper.GetEnumValueName(EquipmentType.SmartPanel),
-                        PortCC.RackEquipment.EquipName, Helper.GetEnumValueName(EquipPortType.DefaultPort), PortCC.PortNum);
-                else
-                    sb.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"), PortCC.PortNum, Helper.GetEnumValueName(ScannerPortType.CC));
-            }
+            sb.Append(Helper.GetEnumValueName(AlarmsCategory.PatchCord) + ": ");
+            sb.Append(DescribeEnd(first));
+            sb.Append(", ");
+            sb.Append(DescribeEnd(second));
             return sb.ToString();
         }
 
+        /// <summary>
+        /// With known equipment, an end reads as the label of its own side, the smart-panel label,
+        /// the quoted equipment name, the default-port label and the port number, for example
+        /// side 'name' port 5 in translated words.
+        /// </summary>
+        private static string DescribeEnd(SmartPanelPort port)
+        {
+            string side = Helper.GetEnumValueName((ScannerPortType)port.GetSmartPanel().PanelType);
+
+            if (port.RackEquipment == null)
+                return string.Format(TranslationManager.GetTrap("Trap_PC_UknownPort"), port.PortNum, side);
+
+            return string.Format("{0} {1} '{2}' {3} {4}", side, Helper.GetEnumValueName(EquipmentType.SmartPanel),
+                port.RackEquipment.EquipName, Helper.GetEnumValueName(EquipPortType.DefaultPort), port.PortNum);
+        }
+
 	}
 }
